The training-room tests spell out the same long screen paths over and over: the member-card prefix under the Kunren list, and the Window paths of the level-up, skill-confirmation, skill, rank-confirmation and result panels. They also repeat the saved item-list lookup and read the same saved member twice in one assertion. This makes the tests hard to scan, and a renamed panel or row would mean hunting through every test. The tests should name each path and lookup once and reuse it everywhere. Every check they make today should stay exactly as strict.

Every test in this class starts from `Room()` and then asserts on screen lines by their full hierarchy path. Only the list content has a name today, the `Rows` constant. Everything else is a literal written out in place: `"/Canvas/LevelUpPanel/Window/"` appears three times, the skill-confirmation and skill panel windows twice each, the rank-confirmation window twice, and the result window once. Anna's card is built as `Rows + "CharaNode01/Atk"` three times in one test.

The item counts have the same problem. Each potion check is written as `p.Load<List<int>>("ItemList")[n]`. That happens four times across three tests, inside the rank-up loop among them. The generic argument and the key name are noise next to the number that matters, which is the item index. In two places a single assertion also reads the saved member JSON twice, as in `(Saved(p, 2).level, Saved(p, 2).exp)` and `(Saved(p, 1).skill2, Saved(p, 1).sLv2)`. That parses the same string twice and reads worse than a local.

Each test writes out the paths it needs in full, and no helper is shared between them. The result is six tests that share their vocabulary only by textual coincidence. A typo in one copy of a panel path would make that assertion fail with nothing to show it was a path problem. A layout rename would need every copy found by hand.

I want to name the panel windows once, next to `Rows`, as constants in the same style: `LevelUpWindow`, `SkillConfWindow`, `SkillWindow`, `RankConfWindow` and `ResultWindow`. Each holds exactly the prefix that is repeated today, ending in `Window/`. That way `LevelUpWindow + "Price: 74"` produces byte for byte the string the test compares against now. Beside them go two small helpers. `Card(row)` returns `Rows + "CharaNode0" + row`, and `Item(p, id)` returns the saved `ItemList` entry. Both are static one-liners in the same brace-on-one-line form as `Saved` and `Colour`.

`Card` deliberately has no trailing slash. The level-up test clicks the card itself with `"click " + Rows + "CharaNode00"`, while the other uses reach a child such as `/Atk` or `/CharaMask/Level`. If the slash lives at the call site, one helper serves both. `Card(0)` gives `/Canvas/KunrenList/Scroll View/Viewport/Content/CharaNode00`, exactly what the click uses now, and `Card(1) + "/Atk"` gives the same string the colour and text checks use now. The `"CharaNode0" + row` form only holds for rows below ten. The fixture seeds three members, so rows 0 to 2 are all the tests touch. I note that in the helper's comment rather than adding formatting the tests never need.

An alternative the code itself suggests is a helper that wraps `Assert.Contains(prefix + text, p.Screen)` entirely. I prefer not to. Some assertions check `p.Screen`, some check the string returned by `p.Do(...)`, and one checks the loop's `s`. A wrapper would either take that source as a parameter, and save little, or quietly always read `p.Screen`, which would change what several checks look at. Keeping `Assert.Contains` visible at each call leaves every check's source unchanged.

The `DoesNotContain("RankConfPanel")`, `DoesNotContain("ResultPanel")`, `DoesNotContain("SkillPanel")` and `DoesNotContain("LevelUpPanel")` checks stay as bare names. They assert that no line mentions the panel at all. Swapping in the `Window/` constants would narrow them to only the window's children and so loosen them. The same goes for `s.Contains("MsgTitle: Success!!")` in the rank-up loop. Prefixing it with `ResultWindow` would tighten the loop's branch condition, and I only want to restate what is already there, not change which branch a screen takes. The failure assertion already uses the full result-window path, so that one becomes `ResultWindow + "MsgTitle: Failure!!"` with the same string.

For the double `Saved` reads, the level-99 test gets a `bob` local for `Saved(p, 2)`. The later `Assert.Equal(99, Saved(p, 2).level)` must stay a fresh read, because it comes after another accept and checks that nothing was written. In the arousal test, `md` already exists. I reassign `md = Saved(p, 1)` after the second, potion-less accept and compare `(md.skill2, md.sLv2)`. Reassigning instead of reusing the earlier `md` matters: that check is about what is saved after the second accept, so it must be a fresh load.

Anna's ATK path gets its own local, `atk = Card(1) + "/Atk"`, because the arousal test uses it three times: the cyan colour, the text after the reroll, and the white colour. Her ATK is 50 raised by the +15% slot-1 skill, which gives 57.5, and the card shows `ATK : 57` before and `ATK : 50` after. Those numbers stay in the assertions unchanged.

To be sure no check moves, I compare a couple of strings before and after. In the level-up test, the price check is `"/Canvas/LevelUpPanel/Window/Price: 74"` now and `LevelUpWindow + "Price: 74"` after, the same text. The level line is `Rows + "CharaNode00/CharaMask/Level: Lv6"` now and `Card(0) + "/CharaMask/Level: Lv6"` after, again identical. In the effect test, `Item(p, 11)` still reads 1 after the accept on the empty slot 3 and 0 after the accept on slot 1. In the rank loop, `Item(p, 12)` is compared against `40 - tries` on every try, as before.

Nothing outside this class depends on these private helpers, and `Rows`, `Member`, `Room`, `Saved` and `Colour` keep their names and behaviour. No new import is needed, because `List<int>` already comes from `System.Collections.Generic`. The comments in the tests all still describe what is checked, and the doc comments on the new constants and helpers say what each one resolves to. The correctness check for this refactor is the suite itself: each of the six facts should pass or fail exactly as it did, with the same messages, since every expected string is rebuilt from the same pieces.

@@ -15,6 +15,18 @@
 public class TrainingTests
 {
 	const string Rows = "/Canvas/KunrenList/Scroll View/Viewport/Content/";
+	const string LevelUpWindow = "/Canvas/LevelUpPanel/Window/";
+	const string SkillConfWindow = "/Canvas/SkillConfPanel/Window/";
+	const string SkillWindow = "/Canvas/SkillPanel/Window/";
+	const string RankConfWindow = "/Canvas/RankConfPanel/Window/";
+	const string ResultWindow = "/Canvas/ResultPanel/Window/";
+
+	/// The member card in the given list row, CharaNode01 for row 1. Rows below 10 only, which the
+	/// three seeded members never exceed.
+	static string Card(int row) { return Rows + "CharaNode0" + row; }
+
+	/// How many of an item the guild holds, read back from the saved ItemList.
+	static int Item(Play p, int id) { return p.Load<List<int>>("ItemList")[id]; }
 
 	static string Member(string name, int job, int level, int exp, int rank, int skill1 = 0, int sLv1 = 0)
 	{
@@ -53,8 +65,8 @@
 		Assert.Contains("/Canvas/KunrenList/ListTitle: Please select a character.", p.Screen);
 		// Anna's ATK 50 raised by her +15% slot-1 skill is 57.5, shown as 57 with the fraction
 		// dropped.
-		Assert.Contains(Rows + "CharaNode01/Atk: ATK : 57", p.Screen);
-		Assert.Contains(Rows + "CharaNode02/CharaMask/Level: Lv98", p.Screen);
+		Assert.Contains(Card(1) + "/Atk: ATK : 57", p.Screen);
+		Assert.Contains(Card(2) + "/CharaMask/Level: Lv98", p.Screen);
 		// Picking a menu replaces the menu rows with member rows, and going back restores them.
 		Assert.DoesNotContain("KunrenNode1", p.Screen);
 		p.Do("tap BtnBackMenu");
@@ -66,15 +78,15 @@
 	public void LevelUpPaysTheExpStillNeededAndSetsTheNextLevelsExp()
 	{
 		using Play p = Room();
-		p.Do("tap BtnSelectMenu 1", "click " + Rows + "CharaNode00");
+		p.Do("tap BtnSelectMenu 1", "click " + Card(0));
 		// The price equals Taro's stored exp of 74, the exp still needed.
-		Assert.Contains("/Canvas/LevelUpPanel/Window/Price: 74", p.Screen);
+		Assert.Contains(LevelUpWindow + "Price: 74", p.Screen);
 		p.Do("tap BtnLevelUpAccept");
 		Assert.Contains("MoneyPanel/PopAddText(Clone)/Text: -74", p.Screen);
 		Assert.Contains("MoneyPanel/MoneyText: 926", p.Screen);
 		// After levelling, exp is reset to the next level's need, 98 at level 6.
-		Assert.Contains("/Canvas/LevelUpPanel/Window/Exp: Next Lv : 98 Exp", p.Screen);
-		Assert.Contains(Rows + "CharaNode00/CharaMask/Level: Lv6", p.Screen);
+		Assert.Contains(LevelUpWindow + "Exp: Next Lv : 98 Exp", p.Screen);
+		Assert.Contains(Card(0) + "/CharaMask/Level: Lv6", p.Screen);
 		MemberData md = Saved(p, 0);
 		Assert.Equal((6, 98), (md.level, md.exp));
 		// The guild master grows by 12-19 HP, 6-13 ATK, 4-11 DEF and SPD.
@@ -95,9 +107,10 @@
 		p.Do("tap BtnSelectConf 2", "tap BtnLevelUpAccept");
 		// Bob's price is his stored exp of 9,999,999, which empties the purse and takes him to 99
 		// with exp 0.
-		Assert.Equal((99, 0), (Saved(p, 2).level, Saved(p, 2).exp));
+		MemberData bob = Saved(p, 2);
+		Assert.Equal((99, 0), (bob.level, bob.exp));
 		// At 99 the price reads 0 and another accept changes nothing.
-		Assert.Contains("/Canvas/LevelUpPanel/Window/Price: 0", p.Do("tap BtnLevelUpAccept"));
+		Assert.Contains(LevelUpWindow + "Price: 0", p.Do("tap BtnLevelUpAccept"));
 		Assert.Equal(99, Saved(p, 2).level);
 		Assert.Equal(0, p.Load<int>("money"));
 		// Short of money: Taro's 74 is more than nothing.
@@ -112,22 +125,24 @@
 		using Play p = Room(arousal: 1);
 		// Menu 2 on Anna's slot 1, where the confirmation shows potions needed versus held, 1 / 1.
 		p.Do("tap BtnSelectMenu 2", "tap BtnSelectConf 1", "tap BtnSkillConf 1");
-		Assert.Contains("/Canvas/SkillConfPanel/Window/Price: 1 / 1", p.Screen);
+		Assert.Contains(SkillConfWindow + "Price: 1 / 1", p.Screen);
 		// While slot 1 holds the ATK skill, her ATK is drawn cyan.
-		Assert.Equal(new Color(0f, 1f, 1f, 1f), Colour(Rows + "CharaNode01/Atk"));
+		string atk = Card(1) + "/Atk";
+		Assert.Equal(new Color(0f, 1f, 1f, 1f), Colour(atk));
 		p.Do("tap BtnSkillConfAccept");
 		MemberData md = Saved(p, 1);
 		// The new skill differs from the old one and has a level above 0.
 		Assert.NotEqual(2, md.skill1);
 		Assert.True(md.sLv1 > 0);
-		Assert.Equal(0, p.Load<List<int>>("ItemList")[10]);
+		Assert.Equal(0, Item(p, 10));
 		// The card no longer shows ATK boosted, and the skill panel counts the potion spent.
-		Assert.Contains(Rows + "CharaNode01/Atk: ATK : 50", p.Screen);
-		Assert.Equal(Color.white, Colour(Rows + "CharaNode01/Atk"));
-		Assert.Contains("/Canvas/SkillPanel/Window/ItemCnt: 0", p.Do("tap BtnSkillConfClose"));
+		Assert.Contains(atk + ": ATK : 50", p.Screen);
+		Assert.Equal(Color.white, Colour(atk));
+		Assert.Contains(SkillWindow + "ItemCnt: 0", p.Do("tap BtnSkillConfClose"));
 		// Without the potion nothing changes.
 		p.Do("tap BtnSkillConf 2", "tap BtnSkillConfAccept");
-		Assert.Equal((5, 3), (Saved(p, 1).skill2, Saved(p, 1).sLv2));
+		md = Saved(p, 1);
+		Assert.Equal((5, 3), (md.skill2, md.sLv2));
 		Assert.DoesNotContain("SkillPanel", p.Do("tap BtnSkillConfClose", "tap BtnSkillClose"));
 	}
 
@@ -137,16 +152,16 @@
 		using Play p = Room(effect: 1);
 		// Slot 3 was never set, so accepting there spends nothing and item 11 stays at 1.
 		p.Do("tap BtnSelectMenu 3", "tap BtnSelectConf 1", "tap BtnSkillConf 3", "tap BtnSkillConfAccept");
-		Assert.Equal(1, p.Load<List<int>>("ItemList")[11]);
+		Assert.Equal(1, Item(p, 11));
 		p.Do("tap BtnSkillConf 1");
-		Assert.Contains("/Canvas/SkillConfPanel/Window/SkillEffect: Skill effect range : 1~50", p.Screen);
+		Assert.Contains(SkillConfWindow + "SkillEffect: Skill effect range : 1~50", p.Screen);
 		p.Do("tap BtnSkillConfAccept");
 		MemberData md = Saved(p, 1);
 		// The skill kind stays 2, and only its level is redrawn within the shown 1~50.
 		Assert.Equal(2, md.skill1);
 		Assert.InRange(md.sLv1, 1, 50);
-		Assert.Equal(0, p.Load<List<int>>("ItemList")[11]);
-		Assert.Contains("/Canvas/SkillPanel/Window/ItemCnt: 0", p.Screen);
+		Assert.Equal(0, Item(p, 11));
+		Assert.Contains(SkillWindow + "ItemCnt: 0", p.Screen);
 	}
 
 	[Fact]
@@ -158,20 +173,20 @@
 		Assert.DoesNotContain("RankConfPanel", p.Screen);
 		p.Do("tap BtnSelectConf 1");
 		// Anna at rank 1 has a 50% rate, and at rank 2 the shown rate falls to 30%.
-		Assert.Contains("/Canvas/RankConfPanel/Window/RateText: Success rate : 50%", p.Screen);
+		Assert.Contains(RankConfWindow + "RateText: Success rate : 50%", p.Screen);
 		// Each try spends one potion whether it succeeds or not. The loop stops at the first
 		// success, and the test relies on one landing within 40 tries.
 		for (int tries = 1; tries <= 40; tries++)
 		{
 			string s = p.Do("tap BtnRankUpAccept");
-			Assert.Equal(40 - tries, p.Load<List<int>>("ItemList")[12]);
+			Assert.Equal(40 - tries, Item(p, 12));
 			if (s.Contains("MsgTitle: Success!!"))
 			{
 				Assert.Equal(2, Saved(p, 1).rank);
-				Assert.Contains("/Canvas/RankConfPanel/Window/RateText: Success rate : 30%", s);
+				Assert.Contains(RankConfWindow + "RateText: Success rate : 30%", s);
 				break;
 			}
-			Assert.Contains("/Canvas/ResultPanel/Window/MsgTitle: Failure!!", s);
+			Assert.Contains(ResultWindow + "MsgTitle: Failure!!", s);
 			Assert.Equal(1, Saved(p, 1).rank);
 			Assert.DoesNotContain("ResultPanel", p.Do("tap BtnResultClose"));
 		}
